When a material file sits outside the asset library, its textures are looked for only in the material file's own folder. People who keep the textures beside their Grasshopper definition and the material in a shared folder get no match there. Such textures should also be found next to the saved definition, with the material's own folder still coming first. Library materials should behave as they do now.

AddToRenderer picks one of two resolvers. A SourceFile that starts with CosmosInterface.CurrentWorkingDirectory goes through its package, and everything else gets a FilePathResolver built from a single-element array: the directory of the material file. That array is the whole limitation. With a material at C:\mats\wood.vrmat and a definition at C:\jobs\house.gh, the resolver receives only C:\mats, so a texture stored as oak.png that lives in C:\jobs is never looked for there. A texture that does not resolve probably just keeps its stored name, which leaves the user with a wrong-looking material and little to explain it.

The resolver already takes an array of folders, so the natural step is to hand it a second entry and leave the resolving itself alone. The definition's folder is available from the goo's owner: OnPingDocument gives the document and FilePath gives where it was saved. I put this in a small private method, because the second folder comes with several conditions that would clutter the branch. I considered extending the library branch in the same way, but those paths belong to a downloaded package, and mixing in a project folder could pick up an unrelated file with the same name.

Order matters. The material's folder stays first, so for the example the new array is C:\mats followed by C:\jobs. A texture present in both places should keep coming from C:\mats, provided the lookup behind FilePathResolver walks the folders in the order given. That is probably so, but it still has to be checked. A texture found in neither folder ends up where it does today.

The second folder is not always available. An owner may be absent or not yet placed in a document, and an unsaved definition has no path. GetDirectoryName can throw on an empty string, and inside this try block that would cost the user the whole material, so I test the path before calling it. In all these cases the array is just C:\mats, exactly as now. If the definition itself sits at C:\Mats\test.gh, a case-insensitive comparison keeps the same folder from being listed twice. A definition nested inside another may have no path of its own, and then it simply falls back to the material's folder. I also want to check whether saving a definition to a new folder causes the material to be exported again, since the search result can now depend on that location.

The tests already place a VRayMaterialVRMatFloatingParam in a document, so the new cases can build on that. They should pin down a texture found only beside the saved definition, a texture of the same name in both folders resolving to the material's copy, and an unsaved definition still loading its material with textures from the material's folder. The comments that describe the search as limited to the file's own folder become false, so they have to change as well.

@@ -2,7 +2,8 @@
  * Wraps a material file path as canvas data and, when rendering, loads that file, resolves its
  * texture paths and adds its plugins to the renderer under names unique to the owner and
  * iteration. Texture paths resolve through the asset library package when the file lies under the
- * library's working directory, and otherwise relative to the file's own folder. The goo stores
+ * library's working directory, and otherwise relative to the file's own folder and then to the
+ * folder of the saved Grasshopper document that holds the owner. The goo stores
  * only the path. The plugin names it produced are kept in the owning floating parameter's Cache,
  * keyed by path, and the plugin-name properties read them back from there. Host materials are
  * wrapped by MaterialConverter into a goo that exports them through a stored conversion delegate.
@@ -74,7 +75,7 @@
 
                     // Files under the asset library's working directory belong to a downloaded
                     // package, so their relative paths are resolved through that package; any
-                    // other file searches only its own folder.
+                    // other file searches its own folder and the Grasshopper document's folder.
                     if (SourceFile.StartsWith(CosmosInterface.CurrentWorkingDirectory))
                     {
                         var cosmosPackage = CosmosInterface.GetPackageFromReprFileName(SourceFile, CosmosInterface.Materials);
@@ -83,13 +84,7 @@
                     }
                     else
                     {
-                        // For example, a file at C:\mats\wood.vrmat gives C:\mats as the single
-                        // search folder.
-                        var directoryName = System.IO.Path.GetDirectoryName(SourceFile);
-
-                        pathResolver = new FilePathResolver(new string[] {
-                            directoryName,
-                        });
+                        pathResolver = new FilePathResolver(GetTextureFolders());
                     }
 
                     using (VRay.VRMat.StructuredVRMat vrmat = new VRay.VRMat.StructuredVRMat(SourceFile))
@@ -215,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folders searched for the textures of a material file outside the asset
+        /// library: the file's own folder first, then the folder of the Grasshopper document that
+        /// holds the owner. The second is left out when there is no such document, when it has not
+        /// been saved, or when both folders are the same.
+        /// </summary>
+        private string[] GetTextureFolders()
+        {
+            // For example, a file at C:\mats\wood.vrmat used in C:\jobs\house.gh gives C:\mats and
+            // then C:\jobs.
+            var folders = new List<string> { System.IO.Path.GetDirectoryName(SourceFile) };
+
+            string documentPath = (Owner as GH_ActiveObject)?.OnPingDocument()?.FilePath;
+            if (!string.IsNullOrEmpty(documentPath))
+            {
+                string documentFolder = System.IO.Path.GetDirectoryName(documentPath);
+                if (!string.IsNullOrEmpty(documentFolder) && !string.Equals(documentFolder, folders[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    folders.Add(documentFolder);
+                }
+            }
+
+            return folders.ToArray();
+        }
+
         // A map associating material type names with a list of parameter names that make up filenames
         private static readonly System.Collections.Generic.IDictionary<string, string[]> inputFileParams = VRayAEC.Scene.InputFileParams;
 
